The province pick lists and the TP1 line code pick lists each repeat the same setup: start a list, look up the form set language strings, return the list, and report that the field has one. The thirteen Canadian entries are also typed out twice, once in the list with US states and once in the Canadian-only list, so a correction to one can miss the other. Please keep the shared behaviour and the Canadian entries in one place each. Every list must still offer the same entries, in the same order and wording, under its present class name.

Nine classes here do one job in one way. TT1Province, TT1CanadianProvince and the seven TTP1Line…Code classes each override GetStringList to put a new TLineList in FLineList, take the Strings of the ttFormSetLanguage set from the client's form set, add a run of entries and return FLineList. Each then overrides HasStringList with a body that only returns true. The entries are what differs from class to class; the frame around them does not.

The frame matters because it holds decisions, not just typing. It decides that the list is new on every call, that it is not marked Sorted, and that the language comes from the form set and not from ALanguageID. The comments that explain this sit in TT1Province and partly in TTP1Line106Code, while the remark about the unconditional true sits in TT1Province and again in TTP1Line287Code. Someone reading TTP1Line206Code finds the same behaviour with no explanation, and someone changing one of those decisions has nine places to visit.

The second duplication is the riskier one. The thirteen Canadian lines, from BC to NU, appear in TT1Province and again in TT1CanadianProvince with the same codes, the same order and the same string constants. The class summary even promises that they match, but nothing in the code makes that promise hold. Suppose a maintainer corrects the prefix or the constant on one line of TT1CanadianProvince. Under the present lines TT1Province goes on offering the old entry, both classes compile, and the two lists disagree about the same province.

I want a base class that owns the frame, and T1AdjContextMenuBase already sets the precedent for the menu classes, as the header comment says. T1CodeListBase derives from FieldPlugIn, implements GetStringList and HasStringList once, and leaves one abstract method, AddCodes, to the concrete lists. Being abstract, that method also makes a new list class fail to compile until it says what its entries are, which is better than a class that quietly offers an empty list.

For the provinces I put a small T1ProvinceListBase between the two, with AddCanadianCodes holding the thirteen lines. TT1CanadianProvince calls it and stops; TT1Province calls it and then carries on with the US entries it already has. A correction to a Canadian entry then reaches both lists, because there is only one line to correct.

The shorter route would be to let TT1Province derive from TT1CanadianProvince and call the base method first. I decide against it because TT1CanadianProvince stands for fields that must not accept a US state, and a list full of US states should not pass as one of those in a type test. A common parent shares the lines without making that claim, at the cost of one more short class.

Another option is to turn the entries into tables of code and constant pairs that a base class loops over. That would rewrite every entry line, more than seventy of them in the TP1 classes alone, and each rewritten line is a chance to pair a code with the wrong text. The Add calls are already easy to read. Keeping them as they are means the entries I do not move can be seen to be untouched, which is worth more here than a denser notation.

That choice explains a small oddity in naming. The abstract method calls its parameter AStrings, in keeping with the A prefix on the other parameters, but the TP1 overrides call it lStrings and TT1Province calls it Strings, because those are the names their existing entry lines use. C# permits an override to rename a parameter, and nothing calls this method with named arguments. I prefer that to touching every entry merely to rename an identifier.

The result for a caller can be checked by example. Asking TTP1Line287Code for its list gives four entries today, prefixed 01, 03, 04 and 80, each followed by a colon, a space and the localized text. With the new lines the base makes the list, hands the same strings table to AddCodes, the same four Add calls run, and the base returns FLineList with those four entries in that order. HasStringList still answers true for it, now by inheritance.

TT1Province behaves likewise. Today BC is its first entry, NU its thirteenth, and AK follows as the fourteenth. Afterwards AddCanadianCodes contributes BC to NU and control returns to AddCodes, whose next statement adds AK. The call to AddCanadianCodes has to come first, since the list is unsorted and insertion order is what the user sees. TT1CanadianProvince still ends at NU, with thirteen entries.

The order of work inside GetStringList also stays as it is: the new TLineList goes into FLineList first, and the language strings are looked up after that. If that lookup throws, FLineList is left holding an empty list, just as it does now. A second call still starts from a fresh list, so entries never pile up between calls, and a list handed out earlier is not altered by a later request.

Class names have to survive, because the rest of the program reaches plug-ins through them. The form set registers TTP1Line148Code by its type, and the client fetches at least one plug-in, TT1DDInstitutionName, by its name as a string. So all nine concrete classes stay public, non-abstract, without constructors of their own, and called what they are called. The two bases are abstract and are not meant to be registered. If some part of the host creates every FieldPlugIn type it finds by reflection, it would have to skip abstract ones; explicit registration makes that unlikely, but it is worth a check.

The comments need to move with the code. The notes on the fresh unsorted list, on the language source and on the unconditional true belong on T1CodeListBase, where they are true for all nine classes at once. The header comment should say that the coded lists share this base, next to its sentence on the menu classes. The remark that code 66 stays at the bottom of the line 153 list remains right, since that list is still unsorted, and the summary on TT1CanadianProvince about matching the first part of TT1Province is now guaranteed by the code.

A test should pin down the output and not the structure. For each of the nine classes, with a strings table that returns a distinct text per constant, it should compare the full sequence of entries with a literal expected list, and expect true from HasStringList. One further check is that the first thirteen entries of TT1Province equal the whole of TT1CanadianProvince, and another is that two calls in a row on one instance give lists of equal length. Those checks should hold before the work as well as after it, which is the point of a rewrite that leaves every list as users know it.

@@ -2,9 +2,11 @@
  * Supplies the drop-down pick lists and right-click menu verbs for T1 and TP1 form fields. Each
  * list plug-in builds a fresh TLineList in the inherited FLineList on every GetStringList call,
  * and fills it from the form set's language string table. Its HasStringList returns true, so the
- * host treats the field as having a list. The context-menu classes share T1AdjContextMenuBase,
- * which turns the client's snapshot list into verbs while hiding the first snapshot. Each subclass
- * adds one to the verb id in Execute so it lands on the same snapshot that GetVerb described.
+ * host treats the field as having a list. The "code: description" lists share T1CodeListBase,
+ * which does this once for all of them, so each only adds its own entries. The context-menu
+ * classes share T1AdjContextMenuBase, which turns the client's snapshot list into verbs while
+ * hiding the first snapshot. Each subclass adds one to the verb id in Execute so it lands on the
+ * same snapshot that GetVerb described.
  */
 using Intuit.Tax.Engine;
 using Intuit.Tax.Engine.Client;
@@ -21,35 +23,73 @@
 namespace Intuit.Tax.Canada.T12011.Client
 {
     /// <summary>
+    /// Base of the pick lists whose entries are a fixed code, a colon and a localized description.
+    /// It prepares the list and reports that there is one, so subclasses only add their entries.
+    /// </summary>
+    public abstract class T1CodeListBase : FieldPlugIn
+    {
+        public override IStringList GetStringList( IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID )
+        {
+            // A new list is made on each call and replaces whatever FLineList held before. It is
+            // not marked Sorted, so entries appear in the order AddCodes adds them.
+            FLineList = new TLineList();
+
+            // Descriptions come from the form set language table, not from ALanguageID, which this
+            // method never reads.
+            AddCodes( AGPClient.GPFormSet.GetLanguageSet( LanguageType.ttFormSetLanguage ).Strings );
+
+            return FLineList;
+        }
+
+        /// <summary>
+        /// Returns true without checking the client or field. Whether a list is shown depends only
+        /// on which fields the host attaches the plug-in to.
+        /// </summary>
+        public override bool HasStringList( IGPClient AGPClient, IFieldCode AFieldCode )
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entries to FLineList in display order. Only the description is taken from
+        /// AStrings; the code prefix is the same in every language.
+        /// </summary>
+        protected abstract void AddCodes( ISparseStrings AStrings );
+    }
+
+    /// <summary>
+    /// Holds the Canadian provinces and territories for every list that offers them, so that the
+    /// lists cannot disagree on a code, a name or the order.
+    /// </summary>
+    public abstract class T1ProvinceListBase : T1CodeListBase
+    {
+        protected void AddCanadianCodes( ISparseStrings AStrings )
+        {
+            FLineList.Add( "BC: " + AStrings[ T12011Main.mstBritishColumbia ] );
+            FLineList.Add( "AB: " + AStrings[ T12011Main.mstAlberta ] );
+            FLineList.Add( "SK: " + AStrings[ T12011Main.mstSaskatchewan ] );
+            FLineList.Add( "MB: " + AStrings[ T12011Main.mstManitoba ] );
+            FLineList.Add( "ON: " + AStrings[ T12011Main.mstOntario ] );
+            FLineList.Add( "QC: " + AStrings[ T12011Main.mstQuebec ] );
+            FLineList.Add( "NB: " + AStrings[ T12011Main.mstNewBrunswick ] );
+            FLineList.Add( "NS: " + AStrings[ T12011Main.mstNovaScotia ] );
+            FLineList.Add( "PE: " + AStrings[ T12011Main.mstPrinceEdwardIsland ] );
+            FLineList.Add( "NL: " + AStrings[ T12011Main.mstNewfoundland ] );
+            FLineList.Add( "YT: " + AStrings[ T12011Main.mstYukon ] );
+            FLineList.Add( "NT: " + AStrings[ T12011Main.mstNorthwestTerritories ] );
+            FLineList.Add( "NU: " + AStrings[ T12011Main.mstNunavut ] );
+        }
+    }
+
+    /// <summary>
     /// Offers Canadian provinces and territories first, followed by US states and the District of
     /// Columbia, each shown as a fixed two-letter code, a colon and the localized name.
     /// </summary>
-    public class TT1Province : FieldPlugIn
-    {
-        public override IStringList GetStringList( IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID )
-        {
-            // A new list is made on each call and replaces whatever FLineList held before. It is
-            // not marked Sorted, so entries appear in the order they are added below.
-            FLineList = new TLineList();
-
-            // Names come from the form set language table, not from ALanguageID, which this method
-            // never reads. Only the name part is localized; the "BC: " style prefix is the same in
-            // every language.
-            ISparseStrings Strings = AGPClient.GPFormSet.GetLanguageSet(LanguageType.ttFormSetLanguage).Strings;
-
-            FLineList.Add( "BC: " + Strings[ T12011Main.mstBritishColumbia ] );
-            FLineList.Add( "AB: " + Strings[ T12011Main.mstAlberta ] );
-            FLineList.Add( "SK: " + Strings[ T12011Main.mstSaskatchewan ] );
-            FLineList.Add( "MB: " + Strings[ T12011Main.mstManitoba ] );
-            FLineList.Add( "ON: " + Strings[ T12011Main.mstOntario ] );
-            FLineList.Add( "QC: " + Strings[ T12011Main.mstQuebec ] );
-            FLineList.Add( "NB: " + Strings[ T12011Main.mstNewBrunswick ] );
-            FLineList.Add( "NS: " + Strings[ T12011Main.mstNovaScotia ] );
-            FLineList.Add( "PE: " + Strings[ T12011Main.mstPrinceEdwardIsland ] );
-            FLineList.Add( "NL: " + Strings[ T12011Main.mstNewfoundland ] );
-            FLineList.Add( "YT: " + Strings[ T12011Main.mstYukon ] );
-            FLineList.Add( "NT: " + Strings[ T12011Main.mstNorthwestTerritories ] );
-            FLineList.Add( "NU: " + Strings[ T12011Main.mstNunavut ] );
+    public class TT1Province : T1ProvinceListBase
+    {
+        protected override void AddCodes( ISparseStrings Strings )
+        {
+            AddCanadianCodes( Strings );
             // The US entries are ordered by their two-letter code rather than by name, so for
             // example "IA" (Iowa) comes before "ID" (Idaho).
             FLineList.Add( "AK: " + Strings[ T12011Main.mstAlaska ] );
@@ -103,17 +143,6 @@
             FLineList.Add( "WI: " + Strings[ T12011Main.mstWisconsin ] );
             FLineList.Add( "WV: " + Strings[ T12011Main.mstWestVirginia ] );
             FLineList.Add( "WY: " + Strings[ T12011Main.mstWyoming ] );
-
-            return FLineList;
-        }
-
-        /// <summary>
-        /// Returns true without checking the client or field, so every field using this plug-in
-        /// always reports a list.
-        /// </summary>
-        public override bool HasStringList( IGPClient AGPClient, IFieldCode AFieldCode )
-        {
-            return true;
         }
     }
 
@@ -182,34 +211,11 @@
     /// Holds only the Canadian entries, with the same codes, order and string constants as the
     /// first part of TT1Province, for fields that must not accept a US state.
     /// </summary>
-    public class TT1CanadianProvince : FieldPlugIn
-    {
-        public override IStringList GetStringList( IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID )
-        {
-            FLineList = new TLineList();
-
-            ISparseStrings Strings = AGPClient.GPFormSet.GetLanguageSet( LanguageType.ttFormSetLanguage ).Strings;
-
-            FLineList.Add( "BC: " + Strings[ T12011Main.mstBritishColumbia ] );
-            FLineList.Add( "AB: " + Strings[ T12011Main.mstAlberta ] );
-            FLineList.Add( "SK: " + Strings[ T12011Main.mstSaskatchewan ] );
-            FLineList.Add( "MB: " + Strings[ T12011Main.mstManitoba ] );
-            FLineList.Add( "ON: " + Strings[ T12011Main.mstOntario ] );
-            FLineList.Add( "QC: " + Strings[ T12011Main.mstQuebec ] );
-            FLineList.Add( "NB: " + Strings[ T12011Main.mstNewBrunswick ] );
-            FLineList.Add( "NS: " + Strings[ T12011Main.mstNovaScotia ] );
-            FLineList.Add( "PE: " + Strings[ T12011Main.mstPrinceEdwardIsland ] );
-            FLineList.Add( "NL: " + Strings[ T12011Main.mstNewfoundland ] );
-            FLineList.Add( "YT: " + Strings[ T12011Main.mstYukon ] );
-            FLineList.Add( "NT: " + Strings[ T12011Main.mstNorthwestTerritories ] );
-            FLineList.Add( "NU: " + Strings[ T12011Main.mstNunavut ] );
-
-            return FLineList;
-        }
-
-        public override bool HasStringList( IGPClient AGPClient, IFieldCode AFieldCode )
-        {
-            return true;
+    public class TT1CanadianProvince : T1ProvinceListBase
+    {
+        protected override void AddCodes( ISparseStrings AStrings )
+        {
+            AddCanadianCodes( AStrings );
         }
     }
 
@@ -338,38 +344,23 @@
         }
     }
 
-    public class TTP1Line106Code : FieldPlugIn
-    {
-		public override IStringList GetStringList( IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID )
-		{
-			// As with the other code lists, the list is rebuilt on every call and is not sorted,
-			// so the display order is the insertion order below.
-			FLineList = new TLineList();
-			var lStrings = AGPClient.GPFormSet.GetLanguageSet ( LanguageType.ttFormSetLanguage ).Strings;
-
+    public class TTP1Line106Code : T1CodeListBase
+    {
+		protected override void AddCodes( ISparseStrings lStrings )
+		{
 			FLineList.Add			( "01: " + lStrings[ T12011Main.mstTP1Line106Code1 ] );
 			FLineList.Add			( "02: " + lStrings[ T12011Main.mstTP1Line106Code2 ] );
 			FLineList.Add			( "03: " + lStrings[ T12011Main.mstTP1Line106Code3 ] );
 			FLineList.Add			( "04: " + lStrings[ T12011Main.mstTP1Line106Code4 ] );
 			FLineList.Add			( "05: " + lStrings[ T12011Main.mstTP1Line106Code5 ] );
 			FLineList.Add			( "09: " + lStrings[ T12011Main.mstTP1Line106Code9 ] );
-
-			return FLineList;
-		}
-
-		public override bool HasStringList			( IGPClient AGPClient, IFieldCode AFieldCode )
-		{
-			return true;
 		}
 	}
 	
-    public class TTP1Line148Code : FieldPlugIn
-    {
-		public override IStringList GetStringList( IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID )
-		{
-			FLineList = new TLineList();
-			var lStrings = AGPClient.GPFormSet.GetLanguageSet ( LanguageType.ttFormSetLanguage ).Strings;
-
+    public class TTP1Line148Code : T1CodeListBase
+    {
+		protected override void AddCodes( ISparseStrings lStrings )
+		{
 			FLineList.Add			( "01: " + lStrings[ T12011Main.mstTP1Line148Code1 ] );
 			FLineList.Add			( "02: " + lStrings[ T12011Main.mstTP1Line148Code2 ] );
 			FLineList.Add			( "03: " + lStrings[ T12011Main.mstTP1Line148Code3 ] );
@@ -378,23 +369,13 @@
 			FLineList.Add			( "06: " + lStrings[ T12011Main.mstTP1Line148Code6 ] );
 			FLineList.Add			( "07: " + lStrings[ T12011Main.mstTP1Line148Code7 ] );
 			FLineList.Add			( "19: " + lStrings[ T12011Main.mstTP1Line148Code19 ] );
-
-			return FLineList;
-		}
-
-		public override bool HasStringList			( IGPClient AGPClient, IFieldCode AFieldCode )
-		{
-			return true;
 		}
 	}
 	
-    public class TTP1Line153Code : FieldPlugIn
-    {
-		public override IStringList GetStringList( IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID )
-		{
-			FLineList = new TLineList();
-			var lStrings = AGPClient.GPFormSet.GetLanguageSet ( LanguageType.ttFormSetLanguage ).Strings;
-
+    public class TTP1Line153Code : T1CodeListBase
+    {
+		protected override void AddCodes( ISparseStrings lStrings )
+		{
 			FLineList.Add			( "01: " + lStrings[ T12011Main.mstTP1Line153Code1 ] );
 			FLineList.Add			( "02: " + lStrings[ T12011Main.mstTP1Line153Code2 ] );
 			FLineList.Add			( "03: " + lStrings[ T12011Main.mstTP1Line153Code3 ] );
@@ -413,23 +394,13 @@
 			// Code 66 is added last rather than placed by value. Because the list is unsorted, it
 			// stays at the bottom after 15.
 			FLineList.Add			( "66: " + lStrings[ T12011Main.mstTP1Line153Code66 ] );
-
-			return FLineList;
-		}
-
-		public override bool HasStringList			( IGPClient AGPClient, IFieldCode AFieldCode )
-		{
-			return true;
 		}
 	}
 	
-    public class TTP1Line206Code : FieldPlugIn
-    {
-		public override IStringList GetStringList( IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID )
-		{
-			FLineList = new TLineList();
-			var lStrings = AGPClient.GPFormSet.GetLanguageSet ( LanguageType.ttFormSetLanguage ).Strings;
-
+    public class TTP1Line206Code : T1CodeListBase
+    {
+		protected override void AddCodes( ISparseStrings lStrings )
+		{
 			FLineList.Add			( "01: " + lStrings[ T12011Main.mstTP1Line206Code1 ] );
 			FLineList.Add			( "02: " + lStrings[ T12011Main.mstTP1Line206Code2 ] );
 			FLineList.Add			( "03: " + lStrings[ T12011Main.mstTP1Line206Code3 ] );
@@ -442,22 +413,13 @@
 			FLineList.Add			( "12: " + lStrings[ T12011Main.mstTP1Line206Code12 ] );
 			FLineList.Add			( "13: " + lStrings[ T12011Main.mstTP1Line206Code13 ] );
 			FLineList.Add			( "22: " + lStrings[ T12011Main.mstTP1Line206Code22 ] );
-
-			return FLineList;
-		}
-
-		public override bool HasStringList			( IGPClient AGPClient, IFieldCode AFieldCode )
-		{
-			return true;
-		}
-	}
-    public class TTP1Line249Code : FieldPlugIn
-    {
-		public override IStringList GetStringList( IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID )
-		{
-			FLineList = new TLineList();
-			var lStrings = AGPClient.GPFormSet.GetLanguageSet ( LanguageType.ttFormSetLanguage ).Strings;
-
+		}
+	}
+
+    public class TTP1Line249Code : T1CodeListBase
+    {
+		protected override void AddCodes( ISparseStrings lStrings )
+		{
 			FLineList.Add			( "01: " + lStrings[ T12011Main.mstTP1Line249Code1 ] );
 			FLineList.Add			( "03: " + lStrings[ T12011Main.mstTP1Line249Code3 ] );
 			FLineList.Add			( "04: " + lStrings[ T12011Main.mstTP1Line249Code4 ] );
@@ -475,23 +437,13 @@
 			FLineList.Add			( "16: " + lStrings[ T12011Main.mstTP1Line249Code16 ] );
 			FLineList.Add			( "17: " + lStrings[ T12011Main.mstTP1Line249Code17 ] );
 			FLineList.Add			( "77: " + lStrings[ T12011Main.mstTP1Line249Code77 ] );
-
-			return FLineList;
-		}
-
-		public override bool HasStringList			( IGPClient AGPClient, IFieldCode AFieldCode )
-		{
-			return true;
 		}
 	}
 	
-    public class TTP1Line276Code : FieldPlugIn
-    {
-		public override IStringList GetStringList( IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID )
-		{
-			FLineList = new TLineList();
-			var lStrings = AGPClient.GPFormSet.GetLanguageSet ( LanguageType.ttFormSetLanguage ).Strings;
-
+    public class TTP1Line276Code : T1CodeListBase
+    {
+		protected override void AddCodes( ISparseStrings lStrings )
+		{
 			FLineList.Add			( "01: " + lStrings[ T12011Main.mstTP1Line276Code1 ] );
 			FLineList.Add			( "02: " + lStrings[ T12011Main.mstTP1Line276Code2 ] );
 			FLineList.Add			( "03: " + lStrings[ T12011Main.mstTP1Line276Code3 ] );
@@ -502,38 +454,17 @@
 			FLineList.Add			( "08: " + lStrings[ T12011Main.mstTP1Line276Code8 ] );
 			FLineList.Add			( "09: " + lStrings[ T12011Main.mstTP1Line276Code9 ] );
 			FLineList.Add			( "28: " + lStrings[ T12011Main.mstTP1Line276Code28 ] );
-
-			return FLineList;
-		}
-
-		public override bool HasStringList			( IGPClient AGPClient, IFieldCode AFieldCode )
-		{
-			return true;
 		}
 	}
 	
-    public class TTP1Line287Code : FieldPlugIn
-    {
-		public override IStringList GetStringList( IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID )
-		{
-			FLineList = new TLineList();
-			var lStrings = AGPClient.GPFormSet.GetLanguageSet ( LanguageType.ttFormSetLanguage ).Strings;
-
+    public class TTP1Line287Code : T1CodeListBase
+    {
+		protected override void AddCodes( ISparseStrings lStrings )
+		{
 			FLineList.Add			( "01: " + lStrings[ T12011Main.mstTP1Line287Code1 ] );
 			FLineList.Add			( "03: " + lStrings[ T12011Main.mstTP1Line287Code3 ] );
 			FLineList.Add			( "04: " + lStrings[ T12011Main.mstTP1Line287Code4 ] );
 			FLineList.Add			( "80: " + lStrings[ T12011Main.mstTP1Line287Code80 ] );
-
-			return FLineList;
-		}
-
-		/// <summary>
-		/// Like every list plug-in in this file, it reports a list unconditionally. Whether a list
-		/// is shown depends only on which fields the host attaches this plug-in to.
-		/// </summary>
-		public override bool HasStringList			( IGPClient AGPClient, IFieldCode AFieldCode )
-		{
-			return true;
 		}
 	}	
 }
